ToolkitService can only ask for the operation records of the one target account stored in the auth header it was constructed with. Someone who manages several accounts under the same login has to prepare a separate header and service for each of them, although only the target differs. Let a caller of getOperationRecord say, for a single call, which target account the records are wanted for. When no target is given, or an empty one, the stored target must still apply, and existing calls with just the request must keep working exactly as they do now.

The target account of a request is fixed when the service is constructed. getOperationRecord takes only the request parameters and fills drequest.header from TransToV4Header(this.header), and that helper ends by copying sEAuthHeader.Target straight into dd.target. Nothing a caller passes to the method can influence that value. User, token and password belong to the login, but the target says whose records are wanted, and that is the part most likely to vary between calls under the same login.

There are two ways around this today, and neither is pleasant. A caller can build another SEAuthHeader that repeats the user, password and token and differs only in Target, then construct another service around it. Or it can change Target on the header object it already handed over, which probably works if SEAuthHeader is an ordinary class, but then the choice leaks into every later call and into anything else holding the same object. So I want the target to be an argument of the call, leaving the stored header untouched.

I prefer a second getOperationRecord with a target argument over an optional parameter on the existing method. An optional parameter would keep sources compiling, but it would change the compiled signature, and this looks like a shared library whose callers may be built separately. With the one-argument form kept and forwarding null, both old sources and old binaries find the method they expect. The cost is that any code looking the method up by name alone through reflection would now find two candidates; I think that unlikely, but it is worth a quick search.

The decision itself belongs in TransToV4Header, because that is where dd.target is assigned and where the stored header is already at hand. Passing the target in as a second argument keeps the header complete when the helper returns, instead of having getOperationRecord overwrite a field afterwards. The username, token and password assignments have no reason to change, so a call that names a target still uses the same login.

Take a header whose Target is "shop-a". Under the present lines every call sends "shop-a", and there is no argument with which to ask for "shop-b". Under the new lines, getOperationRecord(request, "shop-b") puts "shop-b" in dd.target, while getOperationRecord(request) forwards null and still yields "shop-a". An empty string also yields "shop-a", which suits callers that read the target from an optional form field. A string of blanks is not empty, so it is sent as given; I do not want to trim or reinterpret account names here.

One thing needs checking. The method also builds its BaiduHTTPBase from the stored header, and that stays so. The target that matters to the service is probably the one in the serialized body, since drequest carries the header that is posted. If BaiduHTTPBase also makes use of the header's Target, though, a call naming another account would have the two disagree. I would read that constructor before relying on the new form, and I would not alter the stored header to force agreement, since that brings back the leak I am avoiding. Whether the login may act for the named account remains the remote service's decision, and its answer comes back in the typed response as before.

A test should pin down the target in the serialized request for four cases: the one-argument call, a null target, an empty target and a named one. The first three must carry the stored target and the last the named one, with username, token and password the same in all of them. A further case should make a call with "shop-b" followed by a plain call on the same service and expect "shop-a" in the second, which proves that the choice does not outlive its call. The file's opening comment should also mention the new choice, since it describes how the header is built.

@@ -1,7 +1,8 @@
 /*
  * Retrieves an account's operation records from Baidu's V4 ToolkitService. The typed request is
  * wrapped with a header built from the stored credentials, serialized and posted, and the reply is
- * deserialized into a typed response.
+ * deserialized into a typed response. A call may name the target account whose records it wants;
+ * otherwise the target stored with the credentials is used.
  */
 using SEAPICommons.common;
 using SEAPICommons.common.Entity.baiduV4;
@@ -25,13 +26,30 @@
             ser.MaxJsonLength = int.MaxValue;
         }
 
+        /// <summary>
+        /// Gets the operation records of the target account stored in the auth header.
+        /// </summary>
+        /// <param name="request">The query parameters.</param>
         public BaiduV4Response<SEAPICommons.common.Entity.baiduV4.ToolkitService.OptlogType> getOperationRecord(SEAPICommons.common.Entity.baiduV4.ToolkitService.GetOperationRecordParams request)
+        {
+            return getOperationRecord(request, null);
+        }
+
+        /// <summary>
+        /// Gets the operation records of the given target account, using the stored login.
+        /// The stored auth header is not modified, so the target applies to this call only.
+        /// </summary>
+        /// <param name="request">The query parameters.</param>
+        /// <param name="target">
+        /// The account whose records are wanted; null or empty selects the stored target.
+        /// </param>
+        public BaiduV4Response<SEAPICommons.common.Entity.baiduV4.ToolkitService.OptlogType> getOperationRecord(SEAPICommons.common.Entity.baiduV4.ToolkitService.GetOperationRecordParams request, string target)
         {
             //百度获取账户操作记录
             string reqUrl = host_baidu + "/ToolkitService/getOperationRecord";
             var drequest = new BaiduV4Request<SEAPICommons.common.Entity.baiduV4.ToolkitService.GetOperationRecordParams>();
             drequest.body = request;
-            drequest.header = this.TransToV4Header(this.header);
+            drequest.header = this.TransToV4Header(this.header, target);
             // This per-call instance, built from the header, hides the httpBase field.
             BaiduHTTPBase httpBase = new BaiduHTTPBase(header);
             string json = ser.Serialize(drequest);
@@ -39,7 +57,10 @@
             return ser.Deserialize<BaiduV4Response<SEAPICommons.common.Entity.baiduV4.ToolkitService.OptlogType>>(responseJson);
         }
 
-        private RequestHeader TransToV4Header(SEAuthHeader sEAuthHeader)
+        /// <summary>
+        /// Builds the V4 request header from the stored one, with the call's own target if it has one.
+        /// </summary>
+        private RequestHeader TransToV4Header(SEAuthHeader sEAuthHeader, string target)
         {
             RequestHeader dd = new RequestHeader();
             dd.username = sEAuthHeader.User;
@@ -55,7 +76,16 @@
                 dd.token = sEAuthHeader.Token;
             }
             dd.password = sEAuthHeader.Password;
-            dd.target = sEAuthHeader.Target;
+
+            // The stored target is only the default; a target named by the call takes its place.
+            if (string.IsNullOrEmpty(target))
+            {
+                dd.target = sEAuthHeader.Target;
+            }
+            else
+            {
+                dd.target = target;
+            }
 
             return dd;
         }
